Guide text files often end with a trailing '#' or contain empty sections. Each of these becomes a blank item in the guide panel and leaves a gap in the list. Designers want an inspector option that skips blank entries so the remaining items close up.

ItemEvent splits the chosen file on '#' through LoadTxt and creates one item for every piece. AddItem uses the same index for three things: it picks the text from m_Readstring, it places the item at y = 180 - index * 112, and it passes it to SetValues. Take a file whose text is "A#B##C#\n". It splits into five pieces: "A", "B", "", "C" and "\n". The panel then shows five items at y 180, 68, -44, -156 and -268. Two of them are empty, and one of those sits between B and C. Nothing in the loop tells a real entry from an empty one.

I don't want to filter inside LoadTxt. Other parts of the program call it directly, and a test compares its Length against rows built elsewhere. Changing what it returns would ripple outward. The filtering belongs in the loop in ItemEvent, where items are created.

The loop will count a separate slot. It advances only when an item is actually created. AddItem gains a slot parameter and keeps two roles apart: index still reads m_Readstring, and slot decides the position and is passed to SetValues. SetValues' second argument is probably the item's number in the list, so the slot is the better value once gaps can occur. A public bool m_SkipBlankEntries, defaulting to false, controls the skipping. With the default, slot always equals j, so positions and SetValues arguments match today's values exactly.

With the option on, the example produces three items: A, B and C at y 180, 68 and -44, with SetValues indices 0, 1 and 2. "Blank" means the entry is empty after Trim(). I avoid string.IsNullOrWhiteSpace because the runtime may be older. Split never produces null entries, so no null check is needed. The file header says there is one item per entry, and the comment in AddItem speaks of the index. Both need updating to mention the option and the slot. A test should check that a file with a trailing '#' gives one fewer item when the option is set and the same count when it is not.

@@ -1,6 +1,7 @@
 /*
  * Links three guide buttons to three text files. A press builds a scrollable panel with one item
- * per '#'-separated entry of that file and pushes it onto the parent MainMenu with a button name.
+ * per '#'-separated entry of that file (blank entries are skipped when m_SkipBlankEntries is set)
+ * and pushes it onto the parent MainMenu with a button name.
  * Start assigns the handlers to the three BattleMenuEvent components in order. ItemEvent loads the
  * file into m_Readstring, and AddItem reads that field while creating each item.
  */
@@ -12,6 +13,10 @@
 	
 	string[] m_Readstring;
 	public GameObject[] m_ItemGameObject = new GameObject[3];
+	
+	// When set, entries that hold only whitespace (for example after a trailing '#') get no item
+	// and the remaining items close up.
+	public bool m_SkipBlankEntries = false;
 	
 	
 	// Use this for initialization
@@ -42,16 +47,17 @@
 		ItemEvent(2, "Txt/3玩家相关");
 	}
 	
-	void AddItem(GameObject parent, GameObject prefab, int index)
+	// index picks the entry in m_Readstring; slot is the item's place in the panel.
+	void AddItem(GameObject parent, GameObject prefab, int index, int slot)
 	{
 		GameObject item = Instantiate(prefab) as GameObject;
 		Transform tran = item.transform;
 		tran.parent = parent.transform;
-		// Items sit 112 units apart going down: index 0 at y = 180, 1 at 68 and 2 at -44.
-		tran.localPosition = new Vector3(0, 180 - index * 112, 0);
+		// Items sit 112 units apart going down: slot 0 at y = 180, 1 at 68 and 2 at -44.
+		tran.localPosition = new Vector3(0, 180 - slot * 112, 0);
 		tran.localScale = Vector3.one;
 	
-		item.GetComponent<GameGuideDragPanelItem>().SetValues(m_Readstring[index], index);
+		item.GetComponent<GameGuideDragPanelItem>().SetValues(m_Readstring[index], slot);
 	}
 	
 	public static string[] LoadTxt(string path)
@@ -97,10 +103,17 @@
 		
 		int length = m_Readstring.Length;
 		
+		int slot = 0;
 		for(int j = 0 ; j < length; j ++)
 		{	
+			if(m_SkipBlankEntries && m_Readstring[j].Trim().Length == 0)
+			{
+				continue;
+			}
+			
 			//生成条目
-			AddItem(panel, dragItem, j);
+			AddItem(panel, dragItem, j, slot);
+			slot ++;
 		}
 		
 		// AddItem reads entries through this field, so it holds data only while the loop runs.
